A loom on a cable drawing shows an invalid thickness when its library part is missing or is not a loom, but calling code cannot tell that cause from a loom part with unusable dimensions. Let callers ask directly whether a loom part backs the occurrence.

Thickness_UI asks GetLibEntity() for the library entity and, if it is a Loom, returns that loom's Thickness.ValueHolder. Otherwise it gives ValueHolder.Invalid. That suits a read-only grid field, but the type test happens inside the getter and its outcome is lost. A caller holding an invalid value cannot tell whether there is no loom part at all, or whether there is one whose own thickness is probably just not filled in. The bundle code reads MaxDiameter_UI from the loom as its surface protection, so the same question probably matters there too.

I want the occurrence to answer it with a plain yes or no, using the same test the getter uses: GetLibEntity() is Loom. Comparing the returned value with ValueHolder.Invalid from outside would not work, because it mixes the two causes again. Returning null from the getter for a missing part would separate them, but it would break everyone who relies on always receiving a holder. I make it a method rather than another property, since the neighbouring properties are grid entries carrying EditableAttribute and this is a question for code, not a field for the user. It evaluates the entity on each call, so it follows a part being assigned or replaced.

With no library entity, Thickness_UI gives ValueHolder.Invalid today and still does; HasLoomSpecification() now gives false beside it. With a Loom whose Thickness.ValueHolder is itself invalid, the getter passes that holder through as before, while the new method gives true. An entity of some other kind counts as false, the same as a missing one, because neither can supply loom dimensions.

A true answer promises only that the part is a Loom, not that its figures are usable, so the method's comment has to say so. The comment in the getter should also point readers to the new question. A test should pin down three cases: no entity, an entity of another kind, and a Loom with an unset thickness.

@@ -56,6 +56,20 @@
             return displayConfig?.AsCableDrawingDisplayConfiguration.Loom;
         }
 
+        /// <summary>
+        /// Tells whether the library entity behind this occurrence is a Loom, so that its
+        /// dimensions come from the library.
+        /// </summary>
+        /// <returns>
+        /// False when the library entity is missing or is of another kind. True says nothing about
+        /// the dimensions themselves: a Loom may still carry values that are not valid.
+        /// </returns>
+        public bool HasLoomSpecification()
+        {
+            // Evaluated on every call, so it follows a change of the library entity.
+            return GetLibEntity() is Loom;
+        }
+
         #region UVPN
 
         [EditableAttribute(Name = "pgnThickness", Description = "pgdThickness",
@@ -65,7 +79,8 @@
             get
             {
                 // Gives ValueHolder.Invalid rather than null when the library entity is missing or
-                // is not a Loom.
+                // is not a Loom. HasLoomSpecification tells that case from a Loom whose own
+                // thickness is not valid.
                 if (GetLibEntity() is Loom instance)
                 {
                     return instance.Thickness.ValueHolder;
